When the player walks or runs off the edge of a platform, the ground jump is lost the instant the fall begins. A jump pressed a moment too late does nothing as a jump, which feels like dropped input, especially at running speed. Allow a ground jump for a short time after the player leaves a platform on foot. The time should be tunable per player in the inspector, a tenth of a second by default, with zero restoring today's behaviour. It must never grant a second jump, nor apply to falls that start any other way.

The cause is how strictly status decides what a jump means. When the player leaves a platform in an ordinary status, `UpdateStatus` clears `Landed` and assigns `PlayerStatus.Falling` at once. `Jump` then chooses by status, and the comment above its switch covers attacking, the ground statuses, climbing or hanging, and ducking. Falling is not among them, so the press has nothing to act on. One update separates a full ground jump from nothing, and a player cannot aim for that reliably.

What is missing is a memory of having just been on foot. I want a deadline stamped at the moment of walking off, and a `Falling` case in `Jump` that performs the ordinary ground jump while the deadline is ahead. The tempting alternative is to delay the switch to `Falling` for a tenth of a second, but status also reshapes the collider and fires `StatusChanged`, so a player in mid-air would keep the running shape and probably the running animation. Keeping the fall immediate and remembering only the permission leaves all of that alone.

Not every fall through that branch deserves the grace. Its comment says any ordinary status, and that can include a climber slipping off a wall or a player who is ducking. A climber has a wall jump of its own, and a ducking jump needs headroom, which a plain deadline would skip. So I grant it only from the running statuses, the idle ones and `Walking`, and I read the status before `Falling` replaces it. Idling belongs there because a platform can disappear from under a standing player. A player who slides off an edge while ducked gets no grace, and I accept that as the cautious choice.

The start of a level needs care as well. `Jump` documents that ground statuses jump only after `started`, and a character placed slightly above the floor could enter this branch as its very first status change. Requiring `started` when granting the grace keeps that opening drop from counting as a step off an edge.

The larger risk is a leftover deadline. Suppose the player walks off, flaps, bumps a ceiling and is falling again, all inside the window: a deadline that merely expires would hand out a ground jump on top of the flap. Clearing it in each action would work until somebody adds another action. Clearing it in the `Status` setter on every real change covers flaps, glides, climbs, landings and the jump itself in one place. The consequence is an ordering rule: the walk-off branch has to stamp the deadline after it assigns `Falling`, or the setter would wipe it, so I say so in a comment there.

Take the default of 0.1 and a player who runs off at time 12.0. A call to `Jump` at 12.06 does nothing today; with the grace the deadline is 12.1, the test passes and `GroundJump` runs. At 12.15 the test fails and nothing happens, as now. If a flap comes at 12.03 and the player is falling again by 12.05, a jump at 12.07 is refused because the status changes have reset the deadline to 0. With the setting at 0 the deadline equals the time of leaving, and the strict comparison never succeeds.

Callers keep the same methods, and the only difference they notice is that `Jump` can now succeed shortly after a walk-off. The movement code consults `Jumping` and `OnGround`, and whichever input code picks between `Jump` and `Launch` still has to be checked: if it calls only `Launch` in the air, a late press remains a flap. The in-air attack case inside `Jump` suggests that it is already called while airborne. I leave `Launch` alone, since a caller asking for a flap should get one.

A test should pin down a jump just inside and just outside the window, a zero setting, and a second `Jump` straight after a successful one. It should also cover a fall that begins from a climb, from a duck or at the end of a jump, a flap within the window, and a level that opens with the player in the air. None of those may yield a ground jump through the new case.

@@ -198,6 +198,18 @@
 	public float injuryBounceBack = 1f;
 
 	/// <summary>
+	/// Seconds after walking off a platform during which Jump still gives a ground jump; 0 turns
+	/// the grace off.
+	/// </summary>
+	public float edgeJumpGrace = 0.1f;
+	/// <summary>
+	/// Time until which a falling player may still ground jump. Set only when the player leaves a
+	/// platform on foot, and cleared by every real Status change, so a flap, climb or jump uses up
+	/// the grace.
+	/// </summary>
+	private float edgeJumpDeadline;
+
+	/// <summary>
 	/// Setting true always resets flapCount and airAttackCooled, but OnLanded fires only when the
 	/// value actually changed from false.
 	/// </summary>
@@ -227,7 +239,8 @@
 	/// <summary>
 	/// The first non-idle status fires OnPlayerStarted once and schedules DelayStart. A real change
 	/// then sets the one-frame flag, resizes the collider via UpdateCollider and fires
-	/// StatusChanged; assigning the same status does none of these.
+	/// StatusChanged; it also ends any edge jump grace. Assigning the same status does none of
+	/// these.
 	/// </summary>
 	public PlayerStatus Status
 	{
@@ -248,6 +261,8 @@
 
 			if (_status != previousStatus)
 			{
+				// Cleared before listeners run; UpdateStatus sets it again after a walk-off.
+				edgeJumpDeadline = 0f;
 				StartCoroutine(DoStatusChangedThisFrame());
 				UpdateCollider();
 
@@ -657,9 +672,18 @@
 		} else if (!Jumping() && !OnGround() && Status != PlayerStatus.Sliding && Status != PlayerStatus.Flying && 
 		           Status != PlayerStatus.Glide && Status != PlayerStatus.Rolling && !CheckAttacking() &&
 		           Status != PlayerStatus.Hanging && !CheckFalling() && Status != PlayerStatus.Diving) {
-			// Walking off a platform in any ordinary status starts a fall and clears Landed.
+			// Walking off a platform in any ordinary status starts a fall and clears Landed. Only
+			// a player who was on foot earns the edge jump grace: slipping off a wall or out of a
+			// duck does not, and neither does dropping in before play has started. This is read
+			// first because assigning Falling replaces the old status.
+			bool leftOnFoot = started && (IsRunning || Idling || Status == PlayerStatus.Walking);
+
 			Landed = false;
 			Status = PlayerStatus.Falling;
+
+			// Must follow the status change, which clears the deadline.
+			if (leftOnFoot)
+				edgeJumpDeadline = Time.time + edgeJumpGrace;
 		} else if ((Jumping() || Status == PlayerStatus.Flying) && (velocity.y < 0)) {
 			Status = PlayerStatus.Falling;
 		} else if ((Jumping() || Status == PlayerStatus.Flying || Status == PlayerStatus.Falling) && Handler.CheckOnBottom()) {
@@ -871,13 +895,19 @@
 	public void Jump () {
 		// Jump chooses by status: an attack on the ground becomes a ground jump and an attack in
 		// the air a flap. Ground statuses jump only after started, climbing or hanging jumps off
-		// the wall, and ducking jumps only with headroom.
+		// the wall, and ducking jumps only with headroom. Falling jumps only within the short
+		// grace after walking off a platform.
 		switch (Status) {
 			case PlayerStatus.Attacking:
 				if (OnGround())
 					GroundJump();
 				else
 					Launch();
+				break;
+			case PlayerStatus.Falling:
+				// Strictly before the deadline, so a grace of 0 never allows it.
+				if (Time.time < edgeJumpDeadline)
+					GroundJump();
 				break;
 			case PlayerStatus.Running:
 			case PlayerStatus.Idle:
